The refine result dialog controller has far more scaffolding than behaviour. Its lifecycle overrides only call their base versions, an instance method sits in a region labelled as static, and the handling of a successful reply is buried in a try block beside a response variable that is declared early and set to null. This hides the little the class does: send the save choice, then update the spirit, refresh and close. Please simplify it so that this flow is easy to read. Requests, messages, their order, error tips and exception logging must all stay as they are.

This controller has two real jobs: sending the player's choice about a refined spirit, and reacting to the server's answer. The rest is scaffolding that a reader has to rule out first. `InitCtrl`, `Show`, `Update` and `Finalized` are all overridden here, and each body is a single call to the base method with the same arguments. None of them adds state, a condition or an ordering constraint, so their presence suggests custom lifecycle behaviour that does not exist.

The region markers make this worse. There is a region for one property, a region for methods, and inside that another called `StaticMethod`, directly above `RequestRefineResule`, which is a public instance method. The label is simply wrong. With the forwarding overrides gone, the class is short enough that folding markers organise nothing, so I prefer dropping all three to inventing a better name for the inner one.

Removing the overrides is safe because virtual dispatch lands on the same base implementation that the forwarding bodies call now. A call to `Update` through a base reference runs the base `Update` before and after. `Show` deserves one extra look, since it declares `arg = null` as an optional parameter. C# takes optional values from the declaration the compiler binds to, so a call to `Show()` on the concrete type will depend on the base declaration offering the same default. It probably does, given how the override is written, but that still has to be checked by compiling the whole project.

In `RequestRefineResule` the request is created and then filled through two assignments, and the service stub is copied into a local that is used exactly once. An object initializer keeps the two fields together with the construction, and calling `DemonRefineResult` directly on `RpcNet.stubItemS` drops the extra name. The order of evaluation is preserved: the request is built first, then the stub is read, then the callback is registered through `SetCallBack`. With a guid of 42 and `bSave` true, both the present lines and the new ones send a request whose `guid` is 42 and whose `save` is true.

The error branch has a similar single-use local: `errorStub` is cast to `Error`, stored, and read once for its `code`. I fold the cast into the broadcast. For an error carrying code 7, the present lines broadcast `MSG_OpenDialog` with the tips dialog's name and 7, then return, and the new line passes the same three arguments before the same return. The cast stays outside the try block, so an unexpected error type still throws to whoever invoked the callback rather than being logged here.

The success path is where the structure hurts most. `response` is declared as null before the try block and assigned as the first statement inside it, although the catch block never reads it. The wide scope makes it look as if something after the failure needs the variable. Below it, the model update, the refresh broadcast and the close broadcast sit nested among the exception handling and doubled blank lines, so the sequence that matters is the hardest part to pick out.

I move that sequence into a private method, `ApplyRefineResult`, which takes the typed response. The handler is then left with deciding between an error, an empty reply and a success, while the new method states what a success means. The smaller alternative is to move the declaration inside the try and leave the body in place. That cures the scope problem but keeps the two concerns interleaved. I also considered splitting the update, refresh and close into separate helpers, but each is a call or two, and their order is precisely what should be readable in one place.

The cast to `C2SDemonRefineResuleResponse` has to stay within the try block, so I write it as the argument of the call there. A reply of the wrong type therefore still ends in `LSLog.LogException` and not in an escaping exception. The same holds for anything thrown by `UpdateDemonSpiritInfo` or by a listener of either broadcast: it leaves the new method, is caught by the handler, and the remaining steps do not run. I record that in the new method's comment, because someone reading it alone might otherwise add a second try block.

A reply whose `demon` is null shows why the guard covers only the update. Today such a reply skips `UpdateDemonSpiritInfo` but still broadcasts `MSG_refreashDemonSpiritInfo` and then `MSG_CloseDialog`, and the new method does the same in that order. With a non-null `demon` the model is updated first, so the refine screen redraws from the new data. The existing comment about that ordering moves along with the calls it describes.

The close message names this class in full to reach `StrName`, although the code is already inside the class. The plain name resolves to the same member, so the dialog name being broadcast does not change. The refine screen opens this dialog through `UGUI_demonSpirit_resourch_dialogCtrl.StrName`, and the UI layer registers the controller by its type. Both keep working, since I rename neither the class nor any public member that it continues to declare.

A test should pin the behaviour that the tidier layout must not disturb. With a recording messenger, an error reply should produce only the tip message, a null reply should produce nothing, and a success should produce the refresh followed by the close, with the model update ahead of both when `demon` is present. One more case should make the model update throw and confirm that the exception is logged and neither broadcast goes out. Beyond that, a full build covers the removed overrides, because any mismatch with the base signatures shows up at compile time.

@@ -18,30 +18,10 @@
 {
     public partial class UGUI_demonSpirit_resourch_dialogCtrl : UGUIController
     {
-        #region Property
         BagData bagModelData
         {
             get { return ModelLayer.Instance.bagModelData; }
         }
-        #endregion
-
-        #region Method
-        public override void InitCtrl()
-        {
-            base.InitCtrl();
-        }
-
-        public override void Show(object arg = null)
-        {
-            base.Show(arg);
-        }
-
-        public override void Update()
-        {
-            base.Update();
-        }
-
-        #region StaticMethod
 
         /// <summary>
         /// bSave is sent as the request's save field; the server reply decides what the spirit
@@ -49,13 +29,13 @@
         /// </summary>
         public void RequestRefineResule(UInt64 guid,bool bSave)
         {
-            C2SDemonRefineResuleRequest requestStub = new C2SDemonRefineResuleRequest();
-            requestStub.guid = guid;
-            requestStub.save = bSave;
+            C2SDemonRefineResuleRequest requestStub = new C2SDemonRefineResuleRequest
+            {
+                guid = guid,
+                save = bSave
+            };
 
-            C2SItemService.Stub stubItemService = RpcNet.stubItemS;
-
-            stubItemService.DemonRefineResult(RpcNet.Instance.SetCallBack(OnDemonRefineResuleResponse), requestStub);
+            RpcNet.stubItemS.DemonRefineResult(RpcNet.Instance.SetCallBack(OnDemonRefineResuleResponse), requestStub);
         }
 
         /// <summary>
@@ -66,43 +46,37 @@
         {
             if (errorStub != null)
             {
-                Error error = (Error)errorStub;
-                Messenger.Broadcast<string, object>(DgMsgID.MSG_OpenDialog, UGUI_Prompt_TipsCtrl.StrName, error.code);
+                Messenger.Broadcast<string, object>(DgMsgID.MSG_OpenDialog, UGUI_Prompt_TipsCtrl.StrName, ((Error)errorStub).code);
                 return;
             }
             if (responseStub == null) return;
 
-            C2SDemonRefineResuleResponse response = null;
-
             try
             {
-                response = (C2SDemonRefineResuleResponse)responseStub;
-
-
-                if (response.demon != null)
-                {
-                    bagModelData.UpdateDemonSpiritInfo(response.demon);
-                }
-
-
-                // This runs after the model update so the refine screen redraws from the new data;
-                // the dialog closes last.
-                Messenger.Broadcast(DgMsgID.MSG_refreashDemonSpiritInfo);
-
-
-                Messenger.Broadcast<string>(DgMsgID.MSG_CloseDialog, UGUI_demonSpirit_resourch_dialogCtrl.StrName);
+                ApplyRefineResult((C2SDemonRefineResuleResponse)responseStub);
             }
             catch (Exception exc)
             {
                 LSLog.LogException(exc);
             }
         }
-        #endregion
 
-        public override void Finalized()
+        /// <summary>
+        /// Called inside the reply handler's try block: an exception here skips the remaining
+        /// steps and is logged by the handler.
+        /// </summary>
+        void ApplyRefineResult(C2SDemonRefineResuleResponse response)
         {
-            base.Finalized();
+            if (response.demon != null)
+            {
+                bagModelData.UpdateDemonSpiritInfo(response.demon);
+            }
+
+            // This runs after the model update so the refine screen redraws from the new data;
+            // the dialog closes last.
+            Messenger.Broadcast(DgMsgID.MSG_refreashDemonSpiritInfo);
+
+            Messenger.Broadcast<string>(DgMsgID.MSG_CloseDialog, StrName);
         }
-        #endregion
     }
 }
